The notification popup has no border and opens centred on its parent, on top of everything, so it can hide exactly what the message is about. The user cannot move it aside and has to close it to see what is underneath, losing the text. Let the user drag the popup by its tinted bar with the left mouse button, and have the pointer over the bar indicate this.

The form is a borderless, topmost popup, and its Load handler ends with CenterToParent. Without a border there is no title bar, so Windows offers nothing to drag. Nothing in the Load handler makes up for that: it sets two background colours, fills memoEdit1 and positions the form. NotificationHandler opens the popup with Show(parent), which is modeless, so the parent stays usable while its middle is covered. The only way to uncover it is to close the message.

labelControlBar is the natural drag handle. It already gets the notification tint, and it is neither the close button nor the coloured button label, the two controls documented as closing the form. Making the whole surface draggable would interfere with memoEdit1, where a mouse drag probably selects text. Giving the form a standard border would provide a title bar, but it would change the look and clash with the frame that Paint draws. Sending a native caption message would need an interop declaration, whereas three mouse handlers on the bar need only Windows Forms. I attach them in Load, next to the rest of the bar's setup, and set the SizeAll cursor there so that the bar shows it can be dragged.

On a left press I store the distance between the mouse and the form's top-left corner, both in screen coordinates. Each move then sets Location to the mouse position minus that distance. Screen coordinates suit this better than e.Location, because e.Location is relative to a bar that moves along with the form. Suppose the popup sits at (400, 300) and the user presses the bar at (450, 310), then moves to (600, 400). Today the popup stays at (400, 300). With the handlers, the stored offset is (50, 10) and the popup ends up at (550, 390), still under the same point of the bar.

The offset is nullable, so a move without a preceding press on the bar does nothing. The move handler also checks that the left button is still down, because a release can be missed when the bar loses mouse capture. That check is a flag test, since e.Button can combine several buttons during a move, and pressing the right button mid-drag should not stall the popup. Likewise, only a left release ends the drag. I do not clamp the position to the screen: the grabbed point follows the mouse, so part of the bar always stays within reach.

The constructor signature stays as it is, so existing callers compile unchanged, and the popup still opens centred. A test should pin down that a left drag shifts Location by the mouse's travel, that a right-button drag leaves it alone, and that moves after the release have no effect. Because the handlers read MousePosition, such a test has to move the real cursor, for instance through Cursor.Position. The summary comment should mention dragging too.

@@ -2,7 +2,8 @@
  * Borderless, topmost popup that shows a message with an icon and tinted bars chosen by
  * NotificationType. The constructor decides which of the three icon labels is visible. Load
  * applies the colour, fills the memo and centres the form on its parent. Paint draws a dark gray
- * frame, and both the close button and the coloured button label close the form.
+ * frame, and both the close button and the coloured button label close the form. Dragging
+ * labelControlBar with the left mouse button moves the form.
  */
 using CommonsUI.Properties;
 using DevExpress.XtraEditors;
@@ -16,6 +17,9 @@
   {
     private readonly NotificationType _notificationType;
     private readonly string _message;
+    // Distance from the form's top-left corner to the mouse while dragging, otherwise null.
+    private Point? _dragOffset;
+
     public NotificationMessageForm(NotificationType type, string message)
     {
       InitializeComponent();
@@ -37,6 +41,34 @@
       labelControlButton.BackColor = GetBackgroundColor(_notificationType);
       memoEdit1.Text = _message;
       CenterToParent();
+
+      // Without a border there is no title bar, so the tinted bar serves as the drag handle.
+      labelControlBar.Cursor = Cursors.SizeAll;
+      labelControlBar.MouseDown += labelControlBar_MouseDown;
+      labelControlBar.MouseMove += labelControlBar_MouseMove;
+      labelControlBar.MouseUp += labelControlBar_MouseUp;
+    }
+
+    private void labelControlBar_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        _dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+    }
+
+    private void labelControlBar_MouseMove(object sender, MouseEventArgs e)
+    {
+      // The button is checked as well, because a release can be missed when capture is lost.
+      if (_dragOffset == null || (e.Button & MouseButtons.Left) == 0)
+        return;
+
+      var offset = _dragOffset.Value;
+      Location = new Point(MousePosition.X - offset.X, MousePosition.Y - offset.Y);
+    }
+
+    private void labelControlBar_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        _dragOffset = null;
     }
 
     private static Color GetBackgroundColor(NotificationType type)
